When a startup step runs into an error, it opens a popup that ends in an app restart, but the step carries on as if nothing had happened. A second error opens another popup on top of the first, and a step that finishes late still moves the startup flow on underneath it. A failed startup state should show one popup only, even when several startup actions share that state, and should not complete or report progress while the player is heading for a restart. A state entered afresh must start clean.

The base action treats a failure as something to display and not as something that has happened to the step. ShowNetworkErrorPopup and ShowOnlineRequiredPopup go straight to the GameManager and open their popup, and nothing is remembered afterwards. The only way out of either popup is a restart, so from the moment one opens the step has no useful future, yet no other part of the class knows that.

Two consequences follow. The first is stacking: every disk-full event logs "Disk is full!" and calls ShowNetworkErrorPopup, so two such events during one step ask for two popups. The second is in Finish, which unconditionally calls the base Finish, raises StartupProgressEvent and sends "StateComplete". A callback that arrives after the error therefore pushes the machine into its next step while the player is still looking at a popup announcing a restart.

What is missing is a notion of failure that both the popups and Finish consult. I want the first popup request to mark the action as failed, later requests to do nothing beyond whatever logging the handler has already done, and Finish to return early once failure is recorded. Putting the check inside the two popup methods, not inside the error handlers, matters because subclasses call them directly: Authenticate uses both, and DownloadPlayerData uses the network one. A guard in the handlers alone would leave those paths stacking.

A flag on the single action is not quite enough. A state can hold several actions that run side by side, and each startup action subscribes to DiskFullError when it is entered. With two in one state, a single event reaches both and each would open its own popup, since neither knows about the other. So the question has to be whether any startup action in this state has failed. I can answer it by walking State.Actions and looking at the flag on each StartupAction found there.

I considered a machine bool, because UseLocalData and UseLocalAsset already work that way. That route needs every machine to define a variable with exactly the right name, so a change in code would also demand a change in each machine asset, and a forgotten one would break the step. A static field avoids that but outlives the machine, so it could still say "failed" after the restart and silence real errors. A private field per action, read across the state, has neither problem.

The flag must not survive into another visit. I clear it in OnEnter, which is the obvious place, and also in OnExit. The second is needed because of the sharing. Suppose actions A and B are in one state, B failed on an earlier visit, and the state is entered again. A is entered first, and if it finishes at once it would see the old flag on B and be held for no reason. Clearing on exit means that both are clean before A starts. Clearing on entry covers an action that fails from a late callback after its state has been left.

Take one action and two DiskFullError events in a row. Under the present lines the result is two log entries and two OpenNetworkErrorPopup calls. With the new check, the first event finds no failure, sets the flag and opens the popup. The second still logs, finds the flag set and returns, so there are two log entries and one popup. If the online-required popup is already open when the disk fills up, that popup stays alone as well, which is fine because both end in RestartApplication.

Now take a step that gets one error and then has its download callback call Finish. Today the progress event is raised and "StateComplete" goes to the machine. Afterwards Finish returns before the base call, so the action is not marked finished, no progress is reported and the state stays where it is until the restart. A step that never fails passes the check and does the same three things in the same order as now. DownloadLanguages, for example, finishes from its load callback and needs no change.

The flag is set before the popup is opened, not after. If the popup were to report its result immediately, or opening it were to cause another error event, the action would already count as failed, and no second popup could slip in between.

There are limits I accept. If some other event takes the machine out of a failed state, the flags are cleared and an error in the next state can open a popup again. Blocking that would need memory beyond the state, with the staleness problems described above. The clearing also relies on subclasses calling the base OnEnter and OnExit; several do, and any that skip the base OnEnter would already miss the error subscriptions, but this probably deserves a check across the startup actions.

The signatures subclasses use stay as they are, and I keep the new members private because nothing outside the base class needs them. The class comment, the Finish summary and the comment on the disk-full handler all describe behaviour that becomes conditional, so their wording has to follow. The class comment also speaks of "the two flags", which would be ambiguous next to a third one, so it should name the UseLocal pair.

Tests should pin down four things. Repeated errors on one action open a single popup, and two startup actions in the same state hearing one error also open a single popup. Finish after a failure, by the failed action or by its neighbour, raises no StartupProgressEvent and sends no "StateComplete". Finally, leaving a failed state and entering it again lets the first action finish immediately, which is the case that breaks if only OnEnter resets the flag.

@@ -1,9 +1,10 @@
 /*
  * Base PlayMaker action for startup steps. While its state is active it listens for disk-full and
- * transaction errors, and each logs and opens a network-error popup whose close restarts the app.
- * Finish raises a progress event and sends "StateComplete" to the machine. Every exit records
- * startup_flow analytics with timing and the concrete action type. The two flags live as machine
- * bools, so every action in the same machine sees them.
+ * transaction errors, and each logs and fails the step. The first failure in a state opens a popup
+ * whose close restarts the app; later failures open nothing more, and the state cannot complete.
+ * Finish raises a progress event and sends "StateComplete" to the machine unless the state failed.
+ * Every exit records startup_flow analytics with timing and the concrete action type. The two
+ * UseLocal flags live as machine bools, so every action in the same machine sees them.
  */
 using System.Collections.Generic;
 using HutongGames.PlayMaker;
@@ -17,6 +18,29 @@
 [ActionCategory("Redemption.Startup")]
 public class StartupAction : FsmStateAction
 {
+    // Set once this action has opened a popup that ends in a restart.
+    private bool hasFailed;
+
+    /// <summary>
+    /// True once any startup action in this state has failed. Actions in one state run side by side
+    /// and all hear the same errors, so they must agree on a single popup.
+    /// </summary>
+    private bool StateHasFailed
+    {
+        get
+        {
+            foreach (FsmStateAction action in State.Actions)
+            {
+                StartupAction step = action as StartupAction;
+                if (step != null && step.hasFailed)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
     /// <summary>
     /// Reads and writes the machine bool named "UseLocalData", so the machine must define a
     /// variable with exactly that name.
@@ -36,6 +60,8 @@
     public override void OnEnter()
     {
         base.OnEnter();
+        // A late callback may have failed this action after its last exit.
+        hasFailed = false;
         // Subscribed on enter and removed on exit, so only the active step reacts to these errors.
         Events.Instance.AddListener<DiskFullError>(OnDiskFullError);
         Events.Instance.AddListener<TransactionErrorEvent>(OnTransactionErrorEvent);
@@ -44,6 +70,8 @@
     public override void OnExit()
     {
         base.OnExit();
+        // Cleared here too, so that no action sees a neighbour's old failure on the next visit.
+        hasFailed = false;
         Events.Instance.RemoveListener<DiskFullError>(OnDiskFullError);
         Events.Instance.RemoveListener<TransactionErrorEvent>(OnTransactionErrorEvent);
         // Analytics are recorded on every exit, whether or not Finish was called.
@@ -52,17 +80,39 @@
 
     /// <summary>
     /// Subclasses call this when done. The "StateComplete" event must match a transition defined in
-    /// the machine.
+    /// the machine. Does nothing once the state has failed, because the app is about to restart.
     /// </summary>
     public virtual void Finish()
     {
+        if (StateHasFailed)
+        {
+            return;
+        }
         base.Finish();
         Events.Instance.Raise(new StartupProgressEvent());
         Fsm.Event("StateComplete");
     }
 
+    /// <summary>
+    /// Marks this action as failed. Returns false when the state has failed before, because a popup
+    /// that restarts the app has then been opened already.
+    /// </summary>
+    private bool TryFail()
+    {
+        if (StateHasFailed)
+        {
+            return false;
+        }
+        hasFailed = true;
+        return true;
+    }
+
     protected void ShowNetworkErrorPopup()
     {
+        if (!TryFail())
+        {
+            return;
+        }
         // The popup result is ignored, and the app restarts whatever the user chooses.
         SingletonGameObject<GameManager>.Instance.OpenNetworkErrorPopup((result) =>
         {
@@ -72,6 +122,10 @@
 
     protected void ShowOnlineRequiredPopup()
     {
+        if (!TryFail())
+        {
+            return;
+        }
         SingletonGameObject<GameManager>.Instance.OpenOnlineRequiredPopup((result) =>
         {
             SingletonGameObject<GameManager>.Instance.RestartApplication(null);
@@ -103,7 +157,7 @@
     private void OnDiskFullError(DiskFullError error)
     {
         DebugLog.LogError("Disk is full!");
-        // A full disk also shows the network-error popup, which leads to a restart.
+        // A full disk also uses the network-error popup, unless the state has already failed.
         ShowNetworkErrorPopup();
     }
 
